LockingList can only be filled, grown or trimmed one item at a time. Code that appends several items, inserts a block, cuts out a run or the tail, or swaps the whole contents must chain calls, and other threads can see or disturb the half-done state. Each of these should be possible in one step, with the removed or replaced items handed back so callers can clean them up. Copying from another LockingList that is changing meanwhile, including when constructing one, must give a consistent set of items. Existing members keep working as they do.

Every mutating member here takes `_lock`, does one thing to `_items` and lets go. That makes each call safe, but not a series of calls. `Add` and `Insert` take a single item, and `RemoveAt` and `RemoveAtWithValue` take a single index. The constructor is the only place that accepts a sequence of items to put in, so once the list exists, bulk additions have to be loops over single-item calls.

The cost shows with concurrent readers. Take a list holding 1, 2, 3 that should become 4, 5. Today that means `Clear`, `Add(4)`, `Add(5)`, and a reader in between can get an empty array or just 4. If another thread adds 9 after the `Clear`, the result may be 9, 4, 5. With a single replacing operation a reader sees either 1, 2, 3 or 4, 5, and the caller gets 1, 2, 3 back.

Callers do have these needs. One observable collection trims its values by reading `Count` and then calling `RemoveAt` from the end downwards, and a merged collection empties itself with `RemoveAll(_ => true)` so that it can walk what came out. So I want the removing operations to return the items, as `RemoveAtWithValue` already does for one. Moving those callers over is separate work.

I settle on `AddRange`, `InsertRange`, `RemoveRange`, `RemoveFrom` and `ReplaceAll`. The first three borrow the names `List<T>` uses, so they need little explaining. `RemoveFrom` exists because cutting the tail with `RemoveRange` alone makes the caller read `Count` first, and that count can be stale by the time the lock is taken. On 1, 2, 3, 4, `RemoveFrom(2)` returns 3, 4 and leaves 1, 2, with the length read under the same lock as the removal. It calls `RemoveRange` while holding `_lock`, which is fine because `Lock` may be entered again by the thread that owns it.

An alternative is one method that runs a caller's delegate against the inner list under the lock. It would cover every case, but it would let callers keep a reference to `_items` and bypass the lock later. `Add(Func<T>)` already runs caller code under the lock, yet it never exposes the storage. Narrow operations keep that property.

The incoming sequence needs care. If I enumerated it under `_lock`, a slow or lazy source would block every reader, and two lists appended to each other from two threads could each hold their own lock while waiting for the other's. So the items are copied to an array first and only then is the lock taken. This also makes passing the list to itself harmless: `AddRange` on 1, 2 with itself as the argument yields 1, 2, 1, 2. If the source throws halfway through, the target is untouched.

The copy has a trap of its own. Both `List<T>.AddRange` and LINQ's `ToArray` treat a collection as a count followed by a `CopyTo`, and on a LockingList those are two separate lock acquisitions. The constructor has this gap today: if the source holds three items when counted and one is removed before the copy, two items are written but three are counted, leaving a default value at the end. A small private `Snapshot` helper uses the source's own `ToArray`, which holds its lock throughout, and uses LINQ for everything else. The constructor goes through it too. A null argument there still raises `ArgumentNullException`, though the parameter name it reports comes from LINQ instead of `List<T>`.

For bounds I rely on `List<T>`. In `RemoveRange`, `GetRange` runs before anything is removed, so an invalid index or count throws with the contents intact. `RemoveFrom` with an index equal to the count returns an empty list, while an index past the end gives a negative count and throws. That is stricter than the descending loop, which simply does nothing in that case, so whoever converts that caller has to check whether it can happen. `InsertRange` accepts an index equal to the count, and then appends.

One limit remains with `ReplaceAll`. If a caller computes the new contents from the same list, another thread can add an item after the copy and before the swap. That item does not end up in the list, but it is in the returned list, so it can still be cleaned up. Running caller code under the lock would close this at the price of the blocking described above, and I don't think that is worth it here.

Tests should pin the order of inserted and returned items, the empty and end-of-list cases, self-append, and unchanged contents after a bad range or a throwing source. A concurrent test can have one thread alternate `ReplaceAll` between two sets of different lengths while others call `ToArray` and construct new lists from it, asserting that every result equals one of the two sets.

@@ -10,7 +10,7 @@
 
     public LockingList() { }
 
-    public LockingList(IEnumerable<T> items) => _items.AddRange(items);
+    public LockingList(IEnumerable<T> items) => _items.AddRange(Snapshot(items));
 
     public T this[int index]
     {
@@ -24,7 +24,25 @@
     public void Add(T item) { lock (_lock) _items.Add(item); }
     /// <summary>Adds the item <paramref name="create"/> returns; it runs under the lock.</summary>
     public void Add(Func<T> create) { lock (_lock) _items.Add(create()); }
+    /// <summary>
+    /// Adds <paramref name="items"/> at the end, in their order, in one step. They are read before
+    /// the lock is taken.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        T[] added = Snapshot(items);
+        lock (_lock) _items.AddRange(added);
+    }
     public void Insert(int index, T item) { lock (_lock) _items.Insert(index, item); }
+    /// <summary>
+    /// Inserts <paramref name="items"/> at <paramref name="index"/>, in their order, in one step. They are
+    /// read before the lock is taken.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        T[] inserted = Snapshot(items);
+        lock (_lock) _items.InsertRange(index, inserted);
+    }
     public bool Remove(T item) { lock (_lock) return _items.Remove(item); }
     public void RemoveAt(int index) { lock (_lock) _items.RemoveAt(index); }
     /// <summary>Removes every item <paramref name="match"/> accepts and returns them in list order.</summary>
@@ -36,6 +54,21 @@
             _items.RemoveAll(match);
             return removed;
         }
+    }
+    /// <summary>Removes <paramref name="count"/> items starting at <paramref name="index"/> and returns them in list order.</summary>
+    public List<T> RemoveRange(int index, int count)
+    {
+        lock (_lock)
+        {
+            var removed = _items.GetRange(index, count);
+            _items.RemoveRange(index, count);
+            return removed;
+        }
+    }
+    /// <summary>Removes every item from <paramref name="index"/> to the end and returns them in list order.</summary>
+    public List<T> RemoveFrom(int index)
+    {
+        lock (_lock) return RemoveRange(index, _items.Count - index);
     }
     /// <summary>Removes the item at <paramref name="index"/> and returns it.</summary>
     public T RemoveAtWithValue(int index)
@@ -54,6 +87,21 @@
         {
             var previous = _items[index];
             _items[index] = item;
+            return previous;
+        }
+    }
+    /// <summary>
+    /// Replaces the whole contents with <paramref name="items"/> in one step and returns the previous
+    /// items in list order. The new items are read before the lock is taken.
+    /// </summary>
+    public List<T> ReplaceAll(IEnumerable<T> items)
+    {
+        T[] added = Snapshot(items);
+        lock (_lock)
+        {
+            var previous = _items.GetRange(0, _items.Count);
+            _items.Clear();
+            _items.AddRange(added);
             return previous;
         }
     }
@@ -88,6 +136,13 @@
 
     public T[] ToArray() { lock (_lock) return _items.ToArray(); }
 
+    /// <summary>
+    /// Copies <paramref name="items"/> to an array. Another locking list is copied under its own lock,
+    /// because it could change between reading its count and copying its items.
+    /// </summary>
+    private static T[] Snapshot(IEnumerable<T> items) =>
+        items is LockingList<T> list ? list.ToArray() : items.ToArray();
+
     /// <summary>Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/>.</summary>
     public void Move(int oldIndex, int newIndex)
     {
